Camera sync trusts whatever the sync files contain. A per-key file that lacks the 2D setting still switches a 2D view to 3D, a file with nothing usable is still passed on to the views, and NaN or infinite numbers are accepted. In the single-file mirror, a short or garbled file can move part of the camera and then be overwritten with that half-applied state. Values that are missing or unusable should leave the views as they are, and the single-file mirror should take a complete camera or nothing. Complete files must work as today, in the same format.

There are two readers of camera files here, and both are too trusting in the same way. The per-key reader builds a CameraDetails out of named values, and the SyncViews mirror reads a plain list of six numbers. Each handles a well-formed file properly. Neither separates "the file says this" from "the file says nothing sensible about this", so a gap or a damaged value turns into a camera movement that nobody asked for.

The clearest case is getBool. When the key is missing it returns false, while getDouble and getVec3 return null for the same situation. The only boolean is is2d, and toStrings leaves out any field that is null. So a view that never fills in is2d writes a file without it, and the reader turns that silence into a definite "not 2D".

Take a per-key file whose only line is a pos entry with three numbers. Today fromStrings gives a CameraDetails with pos_m set, both angles and the width null, and is2d equal to false. The 3D view node assigns Display2D whenever is2d has a value, so a view in 2D mode drops into 3D because another view moved. With getBool returning null for a missing key, pos_m still arrives, is2d has no value, and the mode stays where the user put it.

The same method also reads any text other than "yes" as false. A cut-off "ye" therefore means 3D. The writer only ever produces "yes" and "no", so I accept exactly those two, still in any letter case, and treat everything else as not set. That matches what getDouble already does with text it cannot parse, and nothing the writer produces changes its meaning.

Fixing getBool exposes the next gap, which is a file with no usable value at all. An empty map reaching fromStrings currently yields an object whose fields are all null apart from is2d, which is false. Even with is2d null, the object itself would be non-null and would look like news. Null is already the documented signal for nothing new, so fromStrings should return null in that case too. One consumer multiplies pos_m and reads width_m.Value, so handing out an entirely empty state is risky; whether it guards those uses first still has to be checked.

To detect the empty case I compare the result with a fresh CameraDetails through its own equals. Unset fields count as equal there, so the comparison is true only when every field is unset. I prefer this to a chain of five null tests in fromStrings, because such a chain has to be remembered whenever a field is introduced, whereas equals has to know about new fields anyway.

Non-finite numbers are the third gap. double.TryParse with NumberStyles.Any and the invariant culture accepts "NaN", so width=NaN currently becomes a width_m of NaN and goes on to the views. Afterwards getDouble gives null for it and the width is simply not set. NaN is especially awkward in synced state, since it never equals itself and any exact comparison of two cameras holding it reports a difference. For a position, one bad component rejects the whole vector, just as a wrong count does, because two good coordinates and an invented third would be a different place.

The SyncViews mirror has a worse version of the problem, because its values are positional and are applied one after another. OnTimer calls isDirty on the loaded lines, converts them with tod, and then assigns distance, X angle and Z angle by index. tod returns as many numbers as there are lines and never checks the count. A short file therefore fails only once the camera has already been partly changed.

Suppose the file holds just two lines, 2500 and 35. Today tod returns two numbers, CameraDistance_cm becomes 2500, XAngle_deg becomes 35, and dd[2] throws, which OnTimer's catch swallows. The camera is left with a new distance and X angle and an old Z angle. With the count checked first, tod returns null, OnTimer returns false before any assignment, and all the camera values stay as they were.

The order of the checks matters as much as the count. The local camera goes through the same isDirty call just above, and that check probably remembers whatever it was last given. When damaged lines pass through it, the next local comparison is made against the damaged text, looks like a change, and leads to Save. A half-applied camera then gets written out to everyone reading the file. Converting before calling isDirty means a rejected file never enters that comparison and cannot provoke a write by itself.

I considered keeping the present order and clamping or filling in missing numbers from the current camera. For positional data that is guesswork: with five lines there is no telling which value is absent. The named per-key format does say which value is missing, so applying the rest is sensible there. That is why the two readers end up with different rules, partial values in one and all or nothing in the other.

tod moves from double.Parse to TryParse, and I have to keep the accepted numbers the same. double.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those rather than the wider Any used by getDouble. Lines beyond the sixth are still tolerated as long as they are numbers, as now, so only a file with fewer than six lines is refused on length. A null from a failed Load also becomes an ordinary "nothing to apply" result instead of travelling on into the dirty check.

Some things stay out of reach. A number cut short but still valid, such as 4 instead of 45, cannot be recognised without changing the file format, and other running instances depend on that format, so I leave it. Nor do I change what gets written. The finite test is shared by both classes as a small internal helper, which keeps the two readers agreeing on what a usable number is. The comment on toStrings that describes is2d coming back false has to change as well, since it would no longer be true.

Tests should pin the per-key reader with a pos-only file giving a null is2d, "yes" and "no" in mixed case giving true and false, width=NaN giving a null width, and an empty file leaving every view untouched. For the mirror, a two-line file, a file with a word in line four and a file with an infinite value should each leave the camera unchanged and the file unwritten while the local camera is still. A complete six-line file must still be applied in full, and that check matters most, because it shows the stricter reading costs normal use nothing.

@@ -210,7 +210,8 @@
         }
         /// <summary>
         /// A null from readnew passes through createKeyValueMap and fromStrings as null, which
-        /// means there is nothing new.
+        /// means there is nothing new. A file without a single usable value gives null as well, so
+        /// it never reaches the views.
         /// </summary>
         private CameraDetails getNewDetailsFromDisk(string key)
         {
@@ -242,25 +243,43 @@
             List<double> l = Geometry.parseLine(v);
             // The value must parse to exactly three numbers; the writer joins them with ';'.
             if (l.Count != 3) return null;
+            // One unusable component rejects the whole position, because the other two alone do
+            // not describe a place.
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (!isFinite(l[i])) return null;
+            }
             return new EVector3D(l);
         }
         private bool? getBool(string key, Dictionary<string, string> m)
         {
-            // A missing key gives false rather than null; only "yes", in any letter case, gives
-            // true.
-            if (!m.TryGetValue(key, out string v)) return false;
-            return (v.ToLower() == "yes");
+            // Only "yes" and "no" count, in any letter case. A missing key or any other text gives
+            // null, which means the field is not set and the view keeps its own state.
+            if (!m.TryGetValue(key, out string v)) return null;
+            string s = v.ToLower();
+            if (s == "yes") return true;
+            if (s == "no") return false;
+            return null;
         }
         private double? getDouble(string key, Dictionary<string, string> m)
         {
             if (!m.TryGetValue(key, out string v)) return null;
             // An unparsable value gives null, which means the field is not set.
             if (!double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out double d)) return null;
+            // "NaN" and "Infinity" do parse, but no camera can use them.
+            if (!isFinite(d)) return null;
             return d;
         }
         /// <summary>
-        /// Null fields are left out, so on reading they come back as null, except is2d, which comes
-        /// back false.
+        /// Tells whether a number read from a sync file can be used as a camera value, which rules
+        /// out NaN and both infinities.
+        /// </summary>
+        internal static bool isFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+        /// <summary>
+        /// Null fields are left out, so on reading they come back as null.
         /// </summary>
         private static Dictionary<string, string> toStrings(CameraDetails h)
         {
@@ -275,7 +294,7 @@
         private CameraDetails fromStrings(Dictionary<string, string> m)
         {
             if (m == null) return null;
-            return new CameraDetails()
+            CameraDetails cd = new CameraDetails()
             {
                 anglex = getDouble("anglex", m),
                 anglez = getDouble("anglez", m),
@@ -283,6 +302,10 @@
                 width_m = getDouble("width", m),
                 is2d = getBool("is2d", m),
             };
+            // Unset fields compare equal, so this is true only when the file held no usable value
+            // at all, for example when it is empty. That is treated as nothing new.
+            if (cd.equals(new CameraDetails())) return null;
+            return cd;
         }
 
         private static void add(Dictionary<string, string> m, bool? val, string name)
@@ -423,7 +446,8 @@
 
     /// <summary>
     /// Mirrors the global camera through one text file of six numbers: the local camera is written
-    /// when it changes, otherwise the file is read and applied when its content differs.
+    /// when it changes, otherwise the file is read and applied when its content differs. A file that
+    /// does not hold a complete camera is ignored as a whole.
     /// </summary>
     public class SyncViews : ENMSelectable
     {
@@ -475,9 +499,14 @@
                     return false;
                 }
                 vals = Load();
+                // The content is checked before isDirty sees it. The local camera uses the same
+                // check, so damaged lines recorded there would make the unchanged local camera look
+                // dirty on the next run and overwrite the file.
+                dd = tod(vals);
+                if (dd == null) return false;
                 if (isDirty(vals))
                 {
-                    dd = tod(vals);
+                    // All values are known to be usable here, so the camera is never set halfway.
                     GlobalSingleton.glp.Camera.CameraDistance_cm = dd[0];
                     GlobalSingleton.glp.Camera.XAngle_deg = dd[1];
                     GlobalSingleton.glp.Camera.ZAngle_deg = dd[2];
@@ -550,13 +579,26 @@
             }
             return sa;
         }
+        /// <summary>
+        /// The number of lines that make up one camera: distance, X angle, Z angle, target x, y, z.
+        /// </summary>
+        private const int camera_values = 6;
+        /// <summary>
+        /// Returns null if the file could not be read, has fewer lines than a camera needs, or has
+        /// any line that is not a finite number.
+        /// </summary>
         private List<double> tod(string[] a)
         {
+            if (a == null || a.Length < camera_values) return null;
+            // These are the styles that double.Parse uses by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
             List<double> l = new List<double>(a.Length);
             for (int i = 0; i < a.Length; i++)
             {
-                // double.Parse throws on a bad line, and OnTimer's catch absorbs the exception.
-                l.Add(double.Parse(a[i], CultureInfo.InvariantCulture));
+                // The values are positional, so one bad line makes the whole file unusable.
+                if (!double.TryParse(a[i], styles, CultureInfo.InvariantCulture, out double d)) return null;
+                if (!SyncedViewsHandler.isFinite(d)) return null;
+                l.Add(d);
             }
             return l;
         }
